A venue event carries the address and record number of the device it came from, but the model leaves both as raw values. The address is free text, a record number of 0 may mean none was set, and nothing can say whether two events hold the same device record, so a record delivered twice is hard to spot. An event should give its device address in one comparable spelling, say whether it carries a usable device record, and recognise another event with the same record at the same time, ignoring fractions of a second. Stored values must stay as assigned.

The event model holds two facts about the device behind an event, DevMacAddr and DevRecNo, and today it only stores them. DevMacAddr is a string that takes any text, and its comment says there is no format check. DevRecNo is a plain int whose comment admits that a real 0 and an unset value look the same. Together they should identify one record on one device, yet nothing in the class puts them together, so each caller has to invent its own reading of them.

That matters most when a device record arrives more than once. Two events built from the same record can differ in the spelling of the address and in the fraction of a second of the time, and a plain comparison of the fields then treats them as different. The opposite mistake is just as easy: two events with no device behind them both hold record number 0, and a careless comparison on that number alone calls them equal.

I want the answer to live in the model, because the ambiguity comes from how the model defines these fields. The class already has a precedent in EvtTypeName, a property without a setter that is worked out from a stored field on every read. DevMacKey and HasDevRec follow that pattern. The question about two events needs an argument, so it becomes a method, IsSameDevRec, in a small region after the properties.

The obvious alternative is to normalise inside the DevMacAddr setter. I reject it because the data layer passes model.DevMacAddr straight into a SQL parameter, so a setter that rewrites the text changes what gets saved, and anyone reading the property back gets something other than what they assigned. Keeping the raw text and offering a derived key leaves the stored format alone. The cost is a short pass over the string on each read, which is negligible for an address.

The key itself is twelve upper case hex digits. Colon, hyphen, dot and space are dropped as separators, wherever they stand, and any other character that is not a hex digit makes the whole result empty. So does a digit count other than twelve. I prefer an empty key to a best guess, because a truncated address that still produces a key could match another truncated one. A null address also gives an empty key, since the setter accepts null without complaint.

For DevRecNo I consider a flag in the setter that remembers whether a number was ever assigned. It does not survive storage. The data layer tests model.DevRecNo.ToString() against an empty string, which an int always passes, so an untouched 0 is probably written like any other number and comes back as an assigned 0. A flag would then say yes for every loaded row. Changing the property to a nullable int would break callers, so that is out too.

HasDevRec therefore requires a number above 0 and a readable address. If some device really numbers its first record 0, that one record is not recognised, and I accept that: a missed match leaves a duplicate to be seen, while a false match could make a caller throw away a genuine event. Whether any device counts from 0 still has to be checked, and the comment on DevRecNo states the rule so that nobody has to discover it.

Number and address alone are not quite enough for IsSameDevRec. A device that is reset or whose memory is cleared may well start numbering again, and then record 17 from last year and record 17 from today share both values. Including EvtTime separates them. It also means that an event without a time cannot be matched, so the method answers false if either side has none. That is the same principle as before: without proof, no match.

Comparing the times exactly would defeat the purpose. The data layer reads CreateDay with DateTime.Parse on the column's text, and EvtTime is probably read the same way, which usually loses the fraction of a second. A freshly built event and its stored twin would then almost never be equal. I count a gap of less than one second as the same time. Cutting both values to whole seconds looks similar but fails when rounding carries one of them over a second boundary.

Take one event with DevMacAddr "00-1a-2b-3c-4d-5e", DevRecNo 17 and a time of 08:15:30.640, and a second with "00:1A:2B:3C:4D:5E", 17 and 08:15:30.000 on the same day. With the present members the address strings differ and so do the times, so a field comparison says they are unrelated. With the new ones both DevMacKey values are "001A2B3C4D5E", the gap is 0.64 seconds, and IsSameDevRec returns true.

Now take two freshly constructed events. Today their DevRecNo values are both 0 and their addresses match, so the same field comparison finds them alike although neither has a device. Under the new rule HasDevRec is false for each, and IsSameDevRec returns false before it looks at anything else. Events that an operator enters by hand, such as a cancelled booking, probably look like this, and they must never be taken for repeats of each other.

I leave Venue, EvtType, SysID and CreateDay out of the comparison on purpose. The question is whether the device record is the same, and a corrected type or a new row key does not alter that. CreateDay is tempting as a fallback for a missing EvtTime, but it belongs to the row, and two deliveries of one record may be saved at quite different moments. Its comment and the one on EvtTime say which of the two counts here. A caller that also cares about the type can compare it separately.

Existing callers should notice nothing beyond the extra members. Every current property keeps its type, accessors and value, and the method changes neither event. The data layer names its parameters one by one, so the computed properties do not reach the table by themselves. Code that walks all public properties, for a grid or a serializer, would pick up the two new ones, and that still has to be checked, though EvtTypeName already poses the same question. The header comment calls EvtTypeName the only computed member, which stops being true, so it has to be reworded.

Tests should pin the spellings first: hyphens, colons, dots, spaces and no separators all give the same key, while null, eleven digits, thirteen digits and a stray letter such as G give an empty one. Then the matching: a gap of 0.999 seconds matches and exactly one second does not, in either order of the two events. Record number 0, a negative number, a missing time on one side and a null argument all give false. Last, DevMacAddr must still return exactly the text that was assigned.

@@ -3,9 +3,11 @@
  * the Venue, an event type code and time, the device fields DevMacAddr and DevRecNo, workstation
  * and scope keys, audit stamps and display names. Properties are plain get/set pairs over private
  * fields with no checks. Strings begin empty, nullable keys and times begin null, and ints begin
- * at 0. EvtTypeName is the only computed member and maps EvtType to text on each read.
+ * at 0. EvtTypeName, DevMacKey and HasDevRec have no setter and are computed on each read.
+ * IsSameDevRec tells whether two events carry the same record of the same device.
  */
 using System;
+using System.Text;
 
 namespace MIROVIA.Model
 {
@@ -76,7 +78,8 @@
         private DateTime? _EvtTime;
         /// <summary>
         /// Nullable and never set automatically. EvtTime and CreateDay are independent, so an
-        /// event's own time may differ from the time the row was created.
+        /// event's own time may differ from the time the row was created. IsSameDevRec compares
+        /// this time, and an event without it never matches another one.
         /// </summary>
         public DateTime? EvtTime
         {
@@ -139,7 +142,8 @@
         /// </summary>
         private string _DevMacAddr = "";
         /// <summary>
-        /// Free text with no format check, and a default instance holds an empty string here.
+        /// Free text with no format check, and a default instance holds an empty string here. The
+        /// text is kept exactly as assigned. Use DevMacKey to compare addresses.
         /// </summary>
         public string DevMacAddr
         {
@@ -148,12 +152,22 @@
         }
 
         /// <summary>
+        /// DevMacAddr as twelve upper case hex digits without separators, or an empty string when
+        /// the text is not a complete address. For example, 00-1a-2b-3c-4d-5e and
+        /// 00:1A:2B:3C:4D:5E both give 001A2B3C4D5E.
+        /// </summary>
+        public string DevMacKey
+        {
+            get { return GetMacKey(_DevMacAddr); }
+        }
+
+        /// <summary>
         /// DevRecNo
         /// </summary>
         private int _DevRecNo;
         /// <summary>
-        /// A plain int that defaults to 0, so nothing here tells a real 0 apart from an unset
-        /// value.
+        /// A plain int that defaults to 0, so a real 0 cannot be told apart from an unset value.
+        /// HasDevRec and IsSameDevRec therefore treat 0 as no record number.
         /// </summary>
         public int DevRecNo
         {
@@ -162,6 +176,15 @@
         }
 
         /// <summary>
+        /// True when the event names a device record that can be identified, which takes a
+        /// complete device address and a record number above 0.
+        /// </summary>
+        public bool HasDevRec
+        {
+            get { return _DevRecNo > 0 && DevMacKey.Length > 0; }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         private string _CreateBy = "";
@@ -177,7 +200,8 @@
         private DateTime? _CreateDay;
         /// <summary>
         /// CreateDay, ModifyDay and RowUDTime stay null until assigned because no setter stamps
-        /// them.
+        /// them. CreateDay belongs to the row and not to the device record, so IsSameDevRec
+        /// ignores it.
         /// </summary>
         public DateTime? CreateDay
         {
@@ -260,5 +284,63 @@
             get { return FunEnum.GetEnumFieldDescription(typeof(HTVenueEvtType), _EvtType); }
         }
         #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// True when both events carry the same record of the same device, for example because the
+        /// record was delivered twice. SysID, Venue, EvtType and CreateDay take no part. The
+        /// answer is false unless both events have a device record and an event time.
+        /// </summary>
+        /// <param name="evtOther">The event to compare with; null gives false</param>
+        public bool IsSameDevRec(SptVenueEvtInfo evtOther)
+        {
+            if (evtOther == null || !HasDevRec || !evtOther.HasDevRec)
+            {
+                return false;
+            }
+            if (_DevRecNo != evtOther._DevRecNo || DevMacKey != evtOther.DevMacKey)
+            {
+                return false;
+            }
+
+            // A device may start numbering again, so the number alone does not settle it.
+            if (!_EvtTime.HasValue || !evtOther._EvtTime.HasValue)
+            {
+                return false;
+            }
+
+            // Saving and loading can drop or round the fraction of a second, so times less than
+            // one second apart count as the same.
+            TimeSpan tsGap = (_EvtTime.Value - evtOther._EvtTime.Value).Duration();
+            return tsGap < TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Drops colons, hyphens, dots and spaces and returns the twelve hex digits in upper case.
+        /// Any other character or another number of digits gives an empty string.
+        /// </summary>
+        private static string GetMacKey(string sMacAddr)
+        {
+            if (string.IsNullOrEmpty(sMacAddr))
+            {
+                return "";
+            }
+
+            StringBuilder sbKey = new StringBuilder();
+            foreach (char c in sMacAddr)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return "";
+                }
+                sbKey.Append(char.ToUpperInvariant(c));
+            }
+            return sbKey.Length == 12 ? sbKey.ToString() : "";
+        }
+        #endregion
     }
 }
